ActionExecutionResult declares a separate status-only constructor that does nothing except forward to the status-and-dictionary constructor with a null dictionary. It repeats the same summary and parameter documentation, and the implicit conversion from a status wraps a single call in a full method body. Please trim this so there is one place that sets a status-only result. Every way callers build a result today must still compile and give the same status and dictionary.

The class has three constructors. The two-argument one stores the status and keeps a reference to the dictionary. The status-only constructor is a pure forwarder, `this(targetStatus, null)`, and the dictionary-only one forwards with `ExecutionStatus.Normal`. The implicit operator from ExecutionStatus calls the status-only constructor inside a block body that holds only a comment and a return. The result is two copies of the same "Initializes a new instance" summary and two near-identical status parameter descriptions, all for what is really one construction path with an optional dictionary.

The status-only overload exists only to supply a null dictionary, and the language already handles that with a default parameter value. I am making `returnValues` optional with a default of null on the two-argument constructor and deleting the forwarder. I keep the dictionary-only constructor. It supplies a different default, the Normal status, and because it leads with a different parameter type it cannot be folded into the same signature. I also thought about removing the implicit operator and letting actions call the constructor themselves. That would break every action that returns a bare status, so the operator stays and only becomes an expression-bodied member. Its explanatory comment stays above it.

Overload resolution is the main edge case. A call with a single ExecutionStatus argument now binds to the two-parameter constructor with the default applied, because an enum value does not convert to IDictionary. A single dictionary, or a literal null, still binds only to the dictionary-only constructor, just as before. A literal null never converted to the enum, so no new ambiguity appears. The executer reads `result?.TargetStatus` and falls back to Normal only when the result itself is null. That path does not change, since the object it receives has the same two property values as before. Callers that only implement `Task<ActionExecutionResult>` members, such as the hub library stubs, do not touch the constructors at all.

There is one compatibility cost. Source compatibility holds, but an assembly compiled against the old one-argument constructor would not find it at run time. The hub libraries are probably built with the engine, so they are probably rebuilt together, but this still needs checking before release. The header comment says every constructor funnels into the two-argument one, which stops being literally true, so I am rewording it to describe the optional dictionary. I am also clarifying the parameter doc to say that null means no return values.

Here are two concrete cases. Today `new ActionExecutionResult(ExecutionStatus.Normal)` goes through the forwarder and gives TargetStatus Normal with ReturnValues null. After the change the same expression binds to the two-parameter constructor with the default and gives Normal with null. An action returning a bare `ExecutionStatus.Normal` through the implicit conversion gives exactly the same pair under both versions. A dictionary passed alone still produces Normal status and that same dictionary reference.

A test should construct results through all three entry points: status alone, dictionary alone, and the implicit conversion. It should assert the status and check ReturnValues for null or reference identity. It should also confirm that mutating the caller's dictionary after construction is still visible through ReturnValues, since the stored-by-reference comment remains true.

@@ -1,7 +1,8 @@
 /*
  * Carries an action's outcome back to the executer as a status plus an optional dictionary of
- * named string results. Every constructor funnels into the two-argument one, so a status-only
- * result has a null dictionary and a dictionary-only result reports Normal status.
+ * named string results. The status constructor takes the dictionary as an optional argument and
+ * the dictionary-only constructor funnels into it, so a status-only result has a null dictionary
+ * and a dictionary-only result reports Normal status.
  */
 using System.Collections.Generic;
 
@@ -16,19 +17,14 @@
         /// Initializes a new instance of the ActionExecutionResult type.
         /// </summary>
         /// <param name="targetStatus">Execution status of the target.</param>
-        /// <param name="returnValues">Dictionary of return values.</param>
-        public ActionExecutionResult(ExecutionStatus targetStatus, IDictionary<string, string> returnValues)
+        /// <param name="returnValues">Dictionary of return values, or null when the action produces none.</param>
+        public ActionExecutionResult(ExecutionStatus targetStatus, IDictionary<string, string> returnValues = null)
         {
             this.TargetStatus = targetStatus;
             // The dictionary is stored by reference, so later changes the caller makes to it show
             // through ReturnValues.
             this.ReturnValues = returnValues;
         }
-        /// <summary>
-        /// Initializes a new instance of the ActionExecutionResult type.
-        /// </summary>
-        /// <param name="targetStatus">Execution status of the target.</param>
-        public ActionExecutionResult(ExecutionStatus targetStatus) : this(targetStatus, null) { }
         /// <summary>
         /// Initializes a new instance of the ActionExecutionResult type for a successful action completion (akin to a successful void return).
         /// </summary>
@@ -38,12 +34,9 @@
         /// Allows implict conversion from <see cref="ExecutionStatus"/> to <see cref="ActionExecutionResult"/>.
         /// </summary>
         /// <param name="status">Execution status.</param>
-        public static implicit operator ActionExecutionResult(ExecutionStatus status)
-        {
-            // Lets an action return a bare status where a result is expected; the resulting
-            // ReturnValues is null.
-            return new ActionExecutionResult(status);
-        }
+        // Lets an action return a bare status where a result is expected; the resulting
+        // ReturnValues is null.
+        public static implicit operator ActionExecutionResult(ExecutionStatus status) => new ActionExecutionResult(status);
 
         /// <summary>
         /// Gets the execution status of the target.
